When a non-Thor bearer runs out of stamina, or a chest ejects Mjölnir, the hammer can be copied or lost. The bearer's drop ignores whether the inventory actually gave the item up, so a failed removal still puts a second hammer on the ground. Both drops spawn one unit, even though a stack of several is taken out of the bag or chest. And if the ground item cannot be spawned, the hammer is simply gone. A godly artefact should never multiply or vanish. Make every ejection either move the whole stack to the ground or leave it where it was.

Today `Drop` unequips the hammer, calls `player.GetInventory().RemoveItem(item)` without looking at the result, and then always calls `ItemDrop.DropItem(item, 1, pos, ...)`. The container postfix is more careful about removal, because it skips items whose `RemoveItem` returned false. It still passes 1 as the amount, though. If `DropItem` gives back null, both paths just return or continue after the item has already left the inventory.

That gives three gaps. First, a failed removal in `Drop` still spawns a hammer, so the bearer keeps one and another lies on the ground. Second, a stack is removed as a whole but only one unit is spawned. The weight constant's own comment talks of a stack of 2 weighing 1000, so stacks are expected, and a stack of 2 that slips out of a tired hand ends up as one hammer on the ground and none in the bag. Third, a null drop after a successful removal means the hammer is gone for good.

For the stack I pass `item.m_stack` as the amount in both places. `RemoveItem(item)` takes the whole `ItemData` out, so the ground item should carry all of it. I could leave the amount at 1 and remove only one unit from the inventory instead. But `Drop` and the container are meant to empty the bearer or chest of Mjölnir entirely, and the container's doc says a chest holds no Mjölnir. So dropping the whole stack is the behaviour the code already intends.

For removal I make `Drop` check the result and give up without spawning anything. The container path already does exactly this, so the two agree. For a null drop I put the item back with `AddItem`, since the inventory has just freed its place. In the container, that re-add would raise `OnContainerChanged` again, so it runs under the same `busy` guard as the removal, with try/finally. In `Drop` the `announced.Remove(item)` moves after the successful spawn. An item that goes back into the bag is still carried and already announced, and removing it would make `Announce` send `TakenRpc` a second time. The doc on `announced` says Drop removes an item, so I narrow it to a successful drop.

`Drop` now returns bool. It is public, but callers that use it as a statement still compile. `Update` uses the result. Today it clears `calledBy` before the call and always shows "lad_mjolnir_slips". Now it shows the message and clears `calledBy` only when the hammer really reached the ground. With a call pending and a refused removal, `calledBy` stays set, so `FindWhole` keeps finding the hammer and the next frame tries again. This way the bearer is never told it slipped while it is still in the bag. Without a call, the unequip inside `Drop` has already emptied the right hand, so `held` is null on the next frame and nothing repeats.

Take a bearer with a stack of 2 who is not answering a call. Under the present lines, stamina reaches 0.5 or less, `RemoveItem` succeeds, and `DropItem(item, 1, ...)` leaves one hammer on the ground and none in the inventory. Under the new lines, the ground item has a stack of 2. Now take the same bearer, answering a call, when `RemoveItem` returns false. Today `calledBy` is zeroed, a copy is spawned, Thor receives a `DroppedRpc` for it, and the original stays in the bag. With the change nothing spawns, no RPC goes out, `calledBy` stays on Thor, and the message is held back. In the chest, a stack of 2 today becomes one ground item and one vanished unit. Afterwards it becomes one ground item with a stack of 2. If that spawn fails, the stack goes back into the chest, and a later change to the chest tries to eject it again.

Some cases stay rough. `AddItem` could in principle fail too, and then the item is lost just as it is now. The chest message is still shown before the loop, even if every spawn fails. A retried call keeps draining at `CallDrain`, which is consistent with the hammer still being in the bag.

A test should check these outcomes. A stack of 2 dropped by `Drop` or ejected from a chest arrives on the ground with `m_stack` 2. A refused `RemoveItem` leaves the inventory unchanged, spawns nothing and returns false. A null `DropItem` puts the item back and keeps it in `announced`. `Update` shows the slip message only after a successful drop.

@@ -19,9 +19,9 @@
 internal static class MjolnirThief
 {
     /// <summary>
-    /// Holds items already reported to their crafter through TakenRpc. Drop removes an item from
-    /// it, and the local player's destruction clears it, so an item is reported again only after
-    /// leaving the set.
+    /// Holds items already reported to their crafter through TakenRpc. A successful Drop removes
+    /// an item from it, and the local player's destruction clears it, so an item is reported
+    /// again only after leaving the set.
     /// </summary>
     private static readonly HashSet<ItemDrop.ItemData> announced = new HashSet<ItemDrop.ItemData>();
     /// <summary>
@@ -205,26 +205,40 @@
             var item = called ?? held;
             // Without a call, the item's crafter is told. A crafter of 0 makes Told send nothing.
             long thorId = calledBy != 0L ? calledBy : item.m_crafterID;
+            // A hammer that could not be set down is still in the bag: a pending call stays, and
+            // the bearer is not told it slipped.
+            if (!Drop(player, item, thorId)) return;
             calledBy = 0L;
-            Drop(player, item, thorId);
             player.Message(MessageHud.MessageType.Center, Loc.T("lad_mjolnir_slips"));
         }
     }
 
     // ---- the drop ----
-    public static void Drop(Player player, ItemDrop.ItemData item, long thorId)
+    /// <summary>
+    /// Sets the whole stack on the ground and returns whether it got there. Nothing is spawned
+    /// when the inventory refuses to give the item up, and an item whose drop could not be
+    /// spawned goes back into the inventory, so the hammer is neither copied nor lost.
+    /// </summary>
+    public static bool Drop(Player player, ItemDrop.ItemData item, long thorId)
     {
         // The hammer is unequipped before it is removed from the inventory, then spawned 0.8
         // forward and 0.8 up from the player.
         player.UnequipItem(item, false);
-        player.GetInventory().RemoveItem(item);
+        var inventory = player.GetInventory();
+        if (!inventory.RemoveItem(item)) return false;
+        var pos = player.transform.position + player.transform.forward * 0.8f + Vector3.up * 0.8f;
+        // RemoveItem took the whole stack, so the whole stack goes to the ground.
+        var drop = ItemDrop.DropItem(item, item.m_stack, pos, Quaternion.identity);
+        if (drop == null)
+        {
+            inventory.AddItem(item);
+            return false;
+        }
+
         announced.Remove(item);
-        var pos = player.transform.position + player.transform.forward * 0.8f + Vector3.up * 0.8f;
-        var drop = ItemDrop.DropItem(item, 1, pos, Quaternion.identity);
-        if (drop == null) return;
-
         GodItems.StandUpright(drop);
         Told(drop, thorId);
+        return true;
     }
 
     /// <summary>Tells the hammer's owner that it is on the ground, and where.</summary>
@@ -348,8 +362,17 @@
                 // An item that could not be removed is not dropped, so it is never duplicated on
                 // the ground.
                 if (!removed) continue;
-                var drop = ItemDrop.DropItem(item, 1, at, Quaternion.identity);
-                if (drop == null) continue;
+                // RemoveItem took the whole stack out of the chest, so the whole stack is ejected.
+                var drop = ItemDrop.DropItem(item, item.m_stack, at, Quaternion.identity);
+                if (drop == null)
+                {
+                    // A hammer that could not be spawned goes back in rather than vanishing, and
+                    // busy keeps its return from rescanning the chest.
+                    busy = true;
+                    try { inv.AddItem(item); }
+                    finally { busy = false; }
+                    continue;
+                }
                 GodItems.StandUpright(drop);
                 if (IsWhole(item)) Told(drop, item.m_crafterID);
             }
